The passing drill gives the player no feedback until it is over. The sign shows the same instruction after the first and second pass, so a new player cannot tell whether a pass counted or how many are left. The number needed is also fixed at three, so a designer cannot make the drill shorter or longer without touching code. The sign should show passes made against passes needed, starting from zero on each run and keeping up as they are counted. The number needed should be adjustable in the inspector, with three remaining the default.

Challenge already knows how far along the player is, but keeps it to itself. Each time the ball's last toucher changes, it increments counter, stores the new toucher, and compares the result with a literal 3. Only when that comparison succeeds does Challenge change the sign, to the "great" text. The first two counted changes have no visible effect at all, which is a poor fit for a tutorial, where the player is still learning what the game accepts as a pass.

The literal 3 is the second half of the problem. It sits inside the comparison, while canvasFadeInTime, another tuning value of this state, is a public field. The required number of passes belongs next to it. TutorialManager starts this drill with a plain SetState call and no arguments, so an inspector field suits the way the state is entered better than a parameter would. With a default of 3, an existing scene should keep its present length without anyone setting a value.

The counter itself needs sorting out first. Today it is a float that holds a touch count during Challenge and is then overwritten with doneTime to become a time countdown. Printing that variable on the sign would tie the text to a value that changes meaning halfway through. I prefer a separate int, passesDone, for the count, leaving counter as the countdown only. Whole numbers then format cleanly, and the comment that warns about the switch in meaning is no longer needed. Enter resets passesDone where it used to reset counter, and counter needs no reset there because it is assigned at the moment of success.

For the display, I extend SetText instead of writing a second sign message. SetText already builds the instruction with the button sprites, so adding the progress at its end keeps everything in one string, and any path that rewrites the instruction picks up the current numbers. SetControllerType probably goes through it too, in which case switching controller mid-drill keeps the progress. The progress is only digits and punctuation, so it needs no new localization entry.

Take controller 0 at the start of the drill. The present text is the localized instruction followed by " <sprite=0> / <sprite=9>", and Challenge does not touch it again until success. With the new lines the same text ends in " (0/3)". After the first counted change passesDone is 1, which is below 3, so the sign is rewritten ending in "(1/3)", and after the second in "(2/3)". The third count goes straight to the "great" message, just as counter reaching 3 does now, so "(3/3)" never appears. If a designer sets the field to 2, the second count finishes the drill, where today it would do nothing visible.

I compare with >= instead of ==, because the field can now be changed in the inspector while the game runs. If someone lowers it below the current count, an equality test would never match again and the drill could not finish. With >= the next counted change ends it. The field is limited to 1 through 10 in the inspector, since zero passes makes no sense for this drill and a very long one would be tedious.

The rule for what counts as a pass stays exactly as it is, including the line that records the dribbler. One thing deserves a look in play: lastPlayerTouched can be null when a run starts, and the condition accepts any non-null toucher then. If the ball reports a toucher before a dribbler is recorded, the sign would show one pass early. That would already shorten the drill today, only invisibly, and it depends on how the ball sets those properties, so I leave the rule alone.

A test should pin down that a fresh run shows zero, that each counted change below the target rewrites the sign with the new number, and that reaching the target shows only the success text. It should also restart after one or two passes and expect zero again, which relies on the reset in Enter running before the sign is first written. A last case with the field at 1 should finish on the first counted change.

@@ -1,8 +1,9 @@
 /*
  * Runs a passing drill between team 0 players 1 and 2, with both team 1 field players removed from
- * the shared table. Challenge counts each change of the ball's last toucher, and after three
- * changes it shows "great" and switches to Done. Done reuses the same counter as a countdown to
- * the talk state. Any ball contact with a side line, goal, or goal side restarts the drill through
+ * the shared table. Challenge counts each change of the ball's last toucher as a pass and shows the
+ * progress on the tutorial sign. After passesToComplete passes it shows "great" and switches to
+ * Done, which counts down to the talk state.
+ * Any ball contact with a side line, goal, or goal side restarts the drill through
  * a fade, including after success.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
     public float canvasFadeInTime = 3;
 
     GamePlayer[][] playersAux;
+
+    // How many passes finish the drill. The tutorial sign shows it as the total.
+    [Range(1, 10)]
+    public int passesToComplete = 3;
+
+    // Passes counted since the drill was last entered.
+    int passesDone;
+
+    // Time left in Done, set when the last pass is counted.
     float counter;
 
     System.Action onUpdate;
@@ -45,7 +55,7 @@
 
         EventManager.TriggerEvent("tutorialPass", EventManager.Instance.GetEventData(null, 0, default(Vector3), null, string.Empty, 0f, null));
 
-        counter = 0;
+        passesDone = 0;
 
 
         game.players[0][1].RefillEnergy();
@@ -111,7 +121,13 @@
         
         // For example, controller 0 gives sprites 0 and 9, and controller 1 gives 1 and 10.
         TutorialManager.instance.SetTutorialSign(SmartLocalization.LanguageManager.Instance.GetTextValue("tutorial text 10")+" <sprite=" + (controller) +
-            "> / <sprite=" + (9 + controller) + ">");
+            "> / <sprite=" + (9 + controller) + "> " + GetProgressText());
+    }
+
+    string GetProgressText()
+    {
+        // Only digits and punctuation, so it needs no localized text.
+        return "(" + passesDone + "/" + passesToComplete + ")";
     }
 
     public override void SetControllerType(int controllerNumber)
@@ -131,17 +147,17 @@
 
     void Challenge()
     {
-        // counter counts touches here and is exact for whole numbers from 0. Because the current
-        // dribbler is also recorded below, keeping the ball adds nothing. Three counts need the
-        // ball to change hands three times, for example passer, receiver, passer, receiver.
+        // Because the current dribbler is also recorded below, keeping the ball adds nothing to
+        // passesDone. Three passes need the ball to change hands three times, for example passer,
+        // receiver, passer, receiver.
         if (game.Ball.LastPlayerTouched != null && game.Ball.LastPlayerTouched != lastPlayerTouched)
         {
-            counter++;
+            passesDone++;
             lastPlayerTouched = game.Ball.LastPlayerTouched;
 
-            if (counter == 3)
-            {
-                // From here, counter holds a time countdown rather than a touch count.
+            // Not an equality check, because the total can be lowered in the inspector during play.
+            if (passesDone >= passesToComplete)
+            {
                 counter = TutorialManager.instance.doneTime;
 
                 onUpdate = Done;
@@ -152,6 +168,11 @@
                     , true);
 
             }
+            else
+            {
+                // Rewrites the instruction so the sign shows the new progress.
+                SetText(TutorialManager.instance.ControllerTypeNumber);
+            }
 
 
 
